The tests on a structure reopened from its column only look at the stored result. Nothing checks which height the editor shows when it opens again, and Cancel is only tried as the last step, after a height has already been changed once. An editor that came back with a stale or abandoned height would go unnoticed, and the user's next OK could then save it. Please cover the height shown at each reopening, and the case where a freshly created structure is cancelled, reopened and then given a lower height.

The helper `Hauteur` finds `textBoxHauteur`, overwrites its text and clicks the requested button. Whatever the box held when the dialog opened is lost at that point, because nobody reads it first. So the present scenario proves what ends up in `HauteurPlancher` and in the parts, but says nothing about what the user sees on reopening.

The scripted sequence in the present test is OK with 14.35, OK with 20.35, then Cancel with 8.35. Cancel is the last dialog, so its after-effect on the editor is never observed. It also always follows a successful second OK. A structure created once and then cancelled straight away is a different path: the state to restore is the one from creation, not the one from a previous reopening.

A concrete case shows the gap. Suppose that after the cancelled 8.35 the next opening showed 8.35 while the model still held 20.35. Under the present lines the final check of 20.35 on `HauteurPlancher` passes and no dialog opens afterwards, so the fault is invisible. In the new scenario the structure is created at 20.35, cancelled at 8.35 and opened again; the expected displayed values are 20.35 and 20.35, so a second reading of 8.35 fails the comparison.

I let `Hauteur` take an optional list in which it records the text of the box before typing over it. Calls that pass no list behave as they do now, which suits the creation dialog: its initial content is a default that these tests have no reason to fix. I prefer recording to asserting inside the dialog action, since an assertion failing while a modal form is open depends on how the harness carries exceptions back. With a list, the comparison happens in the test body, where a mismatch is reported directly.

The recorded text needs converting before it is compared. The box may follow the machine's culture, so "20,35" and "20.35" must count as the same height. I replace the comma by a point, parse with the invariant culture and round to three decimals, the precision that the height checks already use. Both spellings then give 20.35. An empty box or a text that is not a number makes the parse throw, which is a proper failure here, because a reopened editor should show a height.

In the existing scenario the two reopenings should show 14.35 and then 20.35: first the height from creation, then the one accepted by the second OK. I add that expectation after the existing checks and leave all of them in place. The values are compared in order, so a missing opening or an extra one also fails.

The second scenario deserves its own test rather than more steps in the first, because what matters is that Cancel comes right after creation. After the cancelled dialog it checks that the height is still 20.35 and that the parts equal those taken after creation. Then it reopens and accepts 14.35, checks that the height follows, that the parts differ from the first set and that the structure still has index 1. This also exercises a reduction in height, whereas the present scenario only accepts an increase. The same two heights are already expected to give different parts there, so I rely on no new assumption about the calculation.

One point remains to be checked when this runs: the editor probably fills `textBoxHauteur` from the stored structure as a plain number, without a unit. If it adds a unit, the conversion will fail and the helper will have to allow for it. If it shows another height, that is precisely the fault these checks are meant to reveal, and the expectation should not be relaxed to hide it. Nothing in the application itself changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,14 +15,26 @@
 
 namespace NOEMI_ent.Tests
 {
-    /// <summary>A Helicrab reopened from its column keeps the edit on OK, and Cancel puts the old one back.</summary>
+    /// <summary>
+    /// A Helicrab reopened from its column keeps the edit on OK, and Cancel puts the old one back;
+    /// the editor opens again on the height that was kept.
+    /// </summary>
     public class HelicrabReopenedTests
     {
-        private static Action<Form> Hauteur(string hauteur, string bouton)
+        // The height shown by the editor, whatever the decimal separator of the machine.
+        private static double Valeur(string texte)
+        {
+            return Math.Round(double.Parse(texte.Replace(',', '.'), CultureInfo.InvariantCulture), 3);
+        }
+
+        // affichees receives the text shown on opening, before the new height is typed.
+        private static Action<Form> Hauteur(string hauteur, string bouton, List<string> affichees = null)
         {
             return f =>
             {
-                Editors.Champ<TextBox>(f, "textBoxHauteur").Text = hauteur;
+                var champ = Editors.Champ<TextBox>(f, "textBoxHauteur");
+                if (affichees != null) affichees.Add(champ.Text);
+                champ.Text = hauteur;
                 Editors.Clic(f, bouton);
             };
         }
@@ -28,9 +42,10 @@
         [Fact]
         public void HelicrabRouvertGardeSaNouvelleHauteur()
         {
+            var affichees = new List<string>();
             using (FM_Tableau t = Editors.Tableau())
             using (var m = new Modales(Modales.Choix(om_Structure.typeStructure.helicrab), Hauteur("14.35", "bt_Ok_Click"),
-                Hauteur("20.35", "bt_Ok_Click"), Hauteur("8.35", "bt_Annule_Click")))
+                Hauteur("20.35", "bt_Ok_Click", affichees), Hauteur("8.35", "bt_Annule_Click", affichees)))
             {
                 Editors.Bouton(t, 1).PerformClick();
                 var pieces14 = Editors.Pieces(t.MaListe.MesStructures[1]);
@@ -47,6 +62,34 @@
                 Assert.Equal(20.35f, s.HauteurPlancher, 3);
                 Assert.Equal(pieces20, Editors.Pieces(s));
                 // Its parts stay in its own column of the parts grid.
+                Assert.Equal(1, s.indexStruct);
+                Assert.Equal(new[] { 14.35, 20.35 }, affichees.Select(Valeur));
+            }
+        }
+
+        [Fact]
+        public void AnnulerPuisRouvrirMontreLaHauteurGardee()
+        {
+            var affichees = new List<string>();
+            using (FM_Tableau t = Editors.Tableau())
+            using (var m = new Modales(Modales.Choix(om_Structure.typeStructure.helicrab), Hauteur("20.35", "bt_Ok_Click"),
+                Hauteur("8.35", "bt_Annule_Click", affichees), Hauteur("14.35", "bt_Ok_Click", affichees)))
+            {
+                Editors.Bouton(t, 1).PerformClick();
+                var pieces20 = Editors.Pieces(t.MaListe.MesStructures[1]);
+                Editors.Bouton(t, 1).PerformClick();
+                m.Verifier();
+                Assert.Equal(20.35f, t.MaListe.MesStructures[1].HauteurPlancher, 3);
+                Assert.Equal(pieces20, Editors.Pieces(t.MaListe.MesStructures[1]));
+
+                Editors.Bouton(t, 1).PerformClick();
+                m.Verifier();
+                Assert.Empty(m.Textes);
+                // The cancelled 8.35 is not shown again.
+                Assert.Equal(new[] { 20.35, 20.35 }, affichees.Select(Valeur));
+                var s = Assert.IsType<om_Helicrab>(t.MaListe.MesStructures[1]);
+                Assert.Equal(14.35f, s.HauteurPlancher, 3);
+                Assert.NotEqual(pieces20, Editors.Pieces(s));
                 Assert.Equal(1, s.indexStruct);
             }
         }
